On the tracking map page, the sensor section shows three sensors with a reading and folds the rest away, but its header never says how many are folded. A user cannot tell whether expanding reveals one more reading or ten. The expand/collapse icon can also mislead: it appears when the asset has more than three sensors, even if too few have readings for anything to be hidden. While collapsed, the header should show the number of hidden sensors, such as "+2", and drop it when expanded. The icon should appear only when something is hidden.

The sensor section has two states. Collapsed, it shows the first three sensors that have a reading; expanded, it shows all of them. The split is made in SetupUISensors, where a row or a sensor view whose index is above 2 goes into _rowDefinitions or _sensorViews instead of into the grid. ToggleSensorInfo takes those held-back pieces and puts them in or takes them out.

What the user gets to see of this split is only the icon in the header. Nothing there says how much is waiting behind it. The information exists while the section is being built, since the number of valued sensors is counted for the row loop, but it is used for the loop bound and then forgotten.

The icon itself is also decided on a different quantity from the split. It tests sensors.Count > 3, which is every sensor on the asset, while the rows and views are made only for sensors whose SensorValue has a value. The two agree when every sensor has a reading and drift apart as soon as some do not. A count beside the icon would make that drift obvious, because the icon would invite a tap while the count had nothing to report. So I treat the two as one matter: the header should describe what is really held back.

Take an asset with five sensors, all with readings. Today the rows for i = 0, 1 and 2 go into the grid, those for i = 3 and 4 wait, and the header carries the icon and no number. With the new code, valuedSensors.Count is 5, hiddenCount is 5 - 3 = 2, and the header shows "+2" just before the icon. When ToggleSensorInfo runs with true, the two views enter the grid and the label goes invisible; with false, they leave and the label returns.

Now take five sensors of which only two have readings. Today 5 > 3 holds, so the icon is there, yet both valued sensors are already on screen and _sensorViews is empty, so expanding changes nothing in the grid. Under the new code hiddenCount is 2 - 3 = -1, no label is created, and the icon is left out as well. Nobody loses access to a reading, because there is none to reach.

The boundary deserves care. With exactly three valued sensors, hiddenCount is 0 and the test is hiddenCount > 0, so neither label nor icon appears. With four valued sensors it is 1 and the label reads "+1". That matches the split, since index 3 is the first one held back under i >= CollapsedSensorLimit, which is the same condition as i > 2 for whole numbers.

I introduce CollapsedSensorLimit because the number three would otherwise have to be written in a third form. At present it is spelled as > 2 in two places and as > 3 in the icon test. The label needs a subtraction with the same value, and if that figure ever moved on its own the header would announce a wrong number. With one constant, the row split, the view split and the count cannot disagree.

For the same reason I keep the valued sensors in one local list, valuedSensors, and use it for the row loop, the count and the loop that builds the views. The filter is the same SensorValue.HasValue test as before, and ToList keeps the order, so each sensor lands in the same row as it does today. It also spares the row loop from filtering the list again on every pass, though that is a side benefit and not the reason.

One alternative is to read _sensorViews.Count at the end, once the views have been sorted into their places. That would work, but the header is built before the views, so the label would have to be inserted into the header layout afterwards or created empty and filled in later. Computing the count up front keeps the header's construction in one piece. Another alternative is to bind the label to the view model, as a property next to whatever drives the icon. The limit of three lives only in this page code, though, so the view model would need to learn a layout detail that is none of its business.

The label has to outlive SetupUISensors because ToggleSensorInfo shows and hides it, so it sits in a field, _hiddenSensorsLabel. The field is assigned on every rebuild, to a new label or to null, so a toggle never acts on a label from an earlier asset. ToggleSensorInfo checks for null, which covers both the case where nothing is held back and a toggle that arrives before any sensors are set up. The page calls SetupUISensors with a sensor list and ToggleSensorInfo with a flag; both signatures stay as they are.

A new list may arrive while the section is expanded. SetupUISensors builds the grid in its collapsed form whatever the earlier state was, so a freshly created label is visible, and that agrees with the rows actually on screen. I deliberately tie the label to the grid and not to some remembered expansion flag. Whether the view model resets its own state at that moment still has to be checked, but the count is right for the grid in either case.

The visibility change goes inside the existing BeginInvokeOnMainThread callback, after the branch that moves the views. It therefore happens on the main thread together with the rows, and the number and the rows change in the same step. One assignment of !isExpanded after the branch is enough; repeating it in each arm would only invite one of them to be forgotten.

On layout, the label goes after sensorLabel and before the icon, aligned to the end. sensorLabel probably takes more width than the row has, so a horizontal StackLayout would squeeze the children, and a short number could be cut. I give the new label a MinimumWidthRequest of 30 and NoWrap to protect it. The text is a plus sign and a number, which needs no new translated string. The grey is a plain secondary tone, so the count does not compete with the readings themselves.

A test should pin the header against lists that separate the two quantities: five valued sensors give "+2" and an icon; four give "+1"; three give neither; five sensors with two readings give neither. It should also toggle to true and back to false and check that the label disappears and returns, and then build again with a short list and toggle once more to confirm that no stale label is touched. Since these are page members built on real controls, this probably belongs in a UI test, and the look of the label on a narrow screen is worth checking by eye on both platforms.

@@ -19,6 +19,13 @@
 {
     public partial class TrackingMapPage
     {
+        // Number of sensor rows shown while the section is collapsed. Sensors past it are held
+        // back until ToggleSensorInfo adds them.
+        private const int CollapsedSensorLimit = 3;
+
+        // Header label with the number of held-back sensors. Null when none are held back.
+        private Label _hiddenSensorsLabel;
+
         /// <summary>
         /// Runs when a ListView item leaves the screen. If the list holds AssetPoiItemViewModel
         /// items and the leaving item is the list's first one, the selected cluster's total number
@@ -70,7 +77,33 @@
                     foreach (var sensorView in _sensorViews)
                         SensorsGrid.Children.Remove(sensorView);
                 }
+
+                // The count only makes sense while the held-back sensors are out of the grid.
+                // There is no label when every valued sensor is always on screen.
+                if (_hiddenSensorsLabel != null)
+                    _hiddenSensorsLabel.IsVisible = !isExpanded;
             });
+        }
+
+        /// <summary>
+        /// Builds the header label that tells how many sensors are held back, e.g. "+2". It starts
+        /// out visible, because SetupUISensors always leaves the grid collapsed.
+        /// </summary>
+        private Label CreateHiddenSensorsLabel(int hiddenCount)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#666666"),
+                Text = $"+{hiddenCount}",
+                FontFamily = "sans-pro-regular",
+                // Keeps the number readable when the long dotted rule squeezes the header.
+                MinimumWidthRequest = 30,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
         }
 
         /// <summary>
@@ -89,12 +122,14 @@
             // Row 0 holds the header. The same RowDefinition object is reused for every row.
             var rd = new RowDefinition() { Height = GridLength.Star };
             SensorsGrid.RowDefinitions.Add(rd);
+            // Sensors without a value get no row, so they count neither as shown nor as held back.
+            var valuedSensors = sensors.Where(s => s.SensorValue.HasValue).ToList();
             // Adds one row per valued sensor. With five valued sensors, i runs 0 to 4: the rows
             // for i = 0 to 2 go into the grid now, giving four rows with the header. The rows for
             // i = 3 and 4 wait in _rowDefinitions.
-            for (var i = 0; i < sensors.Where(s => s.SensorValue.HasValue).ToList().Count; i++)
-            {
-                if (i > 2)
+            for (var i = 0; i < valuedSensors.Count; i++)
+            {
+                if (i >= CollapsedSensorLimit)
                     _rowDefinitions.Add(rd);
                 else
                     SensorsGrid.RowDefinitions.Add(rd);
@@ -136,10 +171,17 @@
             dashboardStackLayout.Children.Add(sensorDot);
             dashboardStackLayout.Children.Add(sensorLabel);
 
-            // The expand/collapse icon appears only when the total sensor count, valued or not, is
-            // above three.
-            if (sensors.Count > 3)
-            {
+            // Zero or negative when every valued sensor fits in the collapsed section. With five
+            // valued sensors it is 2.
+            var hiddenCount = valuedSensors.Count - CollapsedSensorLimit;
+            // Assigned on every rebuild, so ToggleSensorInfo never touches an earlier label.
+            _hiddenSensorsLabel = hiddenCount > 0 ? CreateHiddenSensorsLabel(hiddenCount) : null;
+
+            // The count and the expand/collapse icon appear only when sensors are held back.
+            if (_hiddenSensorsLabel != null)
+            {
+                dashboardStackLayout.Children.Add(_hiddenSensorsLabel);
+
                 var expandCollapseIcon = new TintedImage
                 {
                     HeightRequest = 24,
@@ -183,7 +225,7 @@
             {
                 // Only valued sensors are numbered, so i is a sensor's position among them,
                 // matching the row count above.
-                foreach (var (value, i) in sensors.Where(s => s.SensorValue.HasValue).Select((value, i) => (value, i)))
+                foreach (var (value, i) in valuedSensors.Select((value, i) => (value, i)))
                 {
                     // Shifts past the header row, e.g. i = 0 goes to row 1 and i = 3 to row 4.
                     var index = i + 1;
@@ -238,9 +280,9 @@
                     // The row is set before the visibility choice, so held-back views already know
                     // their row when ToggleSensorInfo adds them.
                     Grid.SetRow(stackLayout, index);
-                    // Sensors from the fourth on (i > 2) stay out of the grid until the section is
-                    // expanded.
-                    if (i > 2)
+                    // Sensors past the collapsed limit (the fourth on) stay out of the grid until
+                    // the section is expanded. The header label counts exactly these.
+                    if (i >= CollapsedSensorLimit)
                     {
                         _sensorViews.Add(stackLayout);
                     }
